DAESensitivity checks the units of its full-step perturbed runs against the nominal run, for both the independent variable and every state. When a row needs refinement, though, the extra half-step runs are used without any such check. A half-step run that reports time or a state in a different unit than the nominal run is silently combined into the derivative and labelled with the nominal state/parameter unit. Refined results should get the same dimensional guarantees as unrefined ones and fail with the usual dimension error when the units disagree.

In SensitivityTable, each parameter gets two full-step runs, positive and negative. Before any of their values are used, both are validated against the nominal run. RequireSame compares their Unit(0) with the nominal independent-variable unit. Then, per state column, the column is found by name and its unit is compared with nominal.Unit(state). Only after that are the forward, backward and central differences formed.

The refinement path does not follow this. The first time a row's one-sided estimates disagree beyond the tolerance, halfHigh and halfLow are evaluated at m ± h/2. The code checks that their Start and End cover the row's time, then reads halfHigh.At(halfHigh.Find(...), time, 0) and the matching halfLow value. Neither the axis unit nor the state unit of these runs is ever compared with the nominal run. The accepted value, (halfHighValue − halfLowValue) / (fineHigh − fineLow), replaces the central difference and is stored with sensitivityUnit, which comes from nominal.Unit(state) and parameterUnit.

Take a state x whose nominal and full-step columns are in metres. Suppose a half-step run reports x in seconds, or its time axis in a different unit. Today the refined row mixes those numbers with the nominal value and emits a number labelled metres per parameter unit, with no error. The unrefined rows of the same table would have thrown the dimension error had the full-step runs done the same thing. So whether the problem is caught depends on whether refinement happened to trigger. That is the inconsistency I want to remove.

The fix mirrors the full-step checks. Right after the two half-step runs are built, inside the once-per-parameter block, I compare halfHigh.Unit(0) and halfLow.Unit(0) with nominal.Unit(0), using the same "независимая переменная чувствительности" label and "Ошибка размерности: " prefix. For states, I resolve the half-step column indices once per state column and keep them in halfHighColumn and halfLowColumn, which start at −1 for each column. On the first refined row of that column, the resolution also runs RequireSame against nominal.Unit(state) with the "состояние чувствительности" label. Later rows reuse the stored indices, which also removes the repeated by-name lookup that currently happens on every refined row.

I considered checking every state column of the half-step runs at the moment they are built, which is what the positive/negative block effectively does. I prefer checking at the point of use. Only columns whose half-step values actually enter the table should be able to fail because of those runs. Tying the check to the lookup also means the two can never drift apart. Because the failure goes through RequireSame, it surfaces as the same kind of dimension error a caller already gets from the full-step runs. It is not a new code.

Several cases stay as they are. When fineHigh > m or fineLow < m fails, refinement is skipped, no half-step runs exist, and nothing new is checked. The Start/End coverage test for the half-step runs stays per row and keeps its message. When units agree, the values read are exactly what the current Find-per-row code reads, so every number in the table is unchanged. The Verification caller goes through SensitivityTable with normalized false and inherits the stricter check; its outputs for consistent models are unaffected.

I also extend the comment above the lazy half-step construction to state the unit requirement. I update the comment at the lookup so it says the columns are resolved once per state and validated like the full-step ones.

A test should cover two things. First, a smooth model whose one-sided estimates differ enough to trigger refinement: it should produce identical values before and after. Second, a scenario whose half-step run returns a state in a mismatched unit: it should now throw the dimension error instead of returning a value. If feasible, a third case should cover a mismatched time-axis unit in a half-step run.

@@ -213,11 +213,16 @@
                     positive.End < nominal.End || negative.End < nominal.End)
                     throw new ArgumentException("Возмущённые траектории не покрывают исходный интервал. Проверьте терминальные события.");
                 // The half-step runs are built lazily, at most once per parameter, and only if
-                // some row of some state needs refinement.
+                // some row of some state needs refinement. Like the full-step runs, they must
+                // match the nominal units of the independent variable and of every state column
+                // they supply.
                 DynamicsView halfHigh = null, halfLow = null;
                 double fineHigh = m + 0.5 * h, fineLow = m - 0.5 * h;
                 for (int column = 0; column < n; column++) {
                     int state = nominal.StateColumns[column];
+                    // The half-step columns of this state are resolved, and their units checked,
+                    // on the first row of this column that needs refinement.
+                    int halfHighColumn = -1, halfLowColumn = -1;
                     // State columns are looked up by name in each perturbed run rather than reused
                     // by the nominal column index.
                     int positiveColumn = positive.Find(nominal.Name(state));
@@ -256,15 +261,23 @@
                                 halfHigh = new DynamicsView(scenario.Evaluate(probes, null), null);
                                 probes[pi] = WorksheetModel.Scalar(fineLow, parameterUnit);
                                 halfLow = new DynamicsView(scenario.Evaluate(probes, null), null);
+                                WorksheetModel.RequireSame(halfHigh.Unit(0), nominal.Unit(0), false, "независимая переменная чувствительности", "Ошибка размерности: ");
+                                WorksheetModel.RequireSame(halfLow.Unit(0), nominal.Unit(0), false, "независимая переменная чувствительности", "Ошибка размерности: ");
                             }
                             if (time < halfHigh.Start || time > halfHigh.End ||
                                 time < halfLow.Start || time > halfLow.End)
                                 throw new ArgumentException("Уточнённые траектории не покрывают интервал чувствительности.");
-                            // The half-step runs are looked up by state name at the same nominal
-                            // time, just like the full-step runs.
-                            double halfHighValue = halfHigh.At(halfHigh.Find(nominal.Name(state)), time, 0);
-                            double halfLowValue = halfLow.At(
-                                halfLow.Find(nominal.Name(state)), time, 0);
+                            // The half-step runs are looked up by state name once per state and
+                            // sampled at the same nominal time, and their state units are checked
+                            // against the nominal run just like the full-step runs.
+                            if (halfHighColumn < 0 || halfLowColumn < 0) {
+                                halfHighColumn = halfHigh.Find(nominal.Name(state));
+                                halfLowColumn = halfLow.Find(nominal.Name(state));
+                                WorksheetModel.RequireSame(halfHigh.Unit(halfHighColumn), nominal.Unit(state), false, "состояние чувствительности", "Ошибка размерности: ");
+                                WorksheetModel.RequireSame(halfLow.Unit(halfLowColumn), nominal.Unit(state), false, "состояние чувствительности", "Ошибка размерности: ");
+                            }
+                            double halfHighValue = halfHigh.At(halfHighColumn, time, 0);
+                            double halfLowValue = halfLow.At(halfLowColumn, time, 0);
                             double halfStepError = Math.Abs(
                                 (halfHighValue - nominalValue) / (fineHigh - m) -
                                 (nominalValue - halfLowValue) / (m - fineLow));
